The cache column and key definitions in this migration are hard to read and risky to change. The full list of column builder types is written out twice for each column set, and once more in the key method's parameter, so one adjustment has to be repeated in step across very long lines. The identity column is also spelled out separately in both sets. Each column set's type list and the identity definition should be stated once in this file. The resulting schema, the method names and the types seen by the rest of the migration must stay exactly as they are.

The helpers here do simple work under signatures that hide it. `DefineCacheColumns8` returns a `BuilderTuple4` closed over four copies of the fully qualified `OperationBuilder<AddColumnOperation>`, and then repeats all four in the constructor call. `DefineCacheTagKeys2` writes the same four again inside `CreateTableBuilder`. `DefineCacheTagColumns4` does the same with `OperationBuilderTuple3` and sixteen copies, once in the return type and once in the constructor.

That makes twelve mentions of the builder type for the small set and thirty-two for the large one, with no information in the repetition. The comment on the large method already admits the cost: adding or removing an argument means changing the type arguments in both the return type and the constructor call. A reviewer has to count entries along a line thousands of characters long to see whether both lists agree. The compiler does catch a mismatch, but the error it gives points into the same unreadable line.

The cause is that the closed types have no name. C# has a direct tool for this, the using alias, and it suits a migration well because an alias creates no new type. `FourCacheColumns` is the same closed `BuilderTuple4` that the method returns today, so code that receives the tuple or passes a `CreateTableBuilder` typed over it keeps compiling and binds to the same type. Deriving a named class from the tuple would read just as well, but it would introduce a distinct type, and the key method would then stop accepting a builder typed over the plain tuple.

The aliases need some care over scope. An alias cannot refer to another alias declared in the same scope, so three side by side would force the long builder name back into both tuple aliases. I put `CacheColumnOp` at file level and the two tuple aliases inside the namespace, where the outer one can be used. The sixteen entries go in four rows of four, which makes the count easy to check by eye.

Names matter too, since the migration class is partial. Another part of it already declares a local as `ColumnOp blob2`, so that short name is in use somewhere, probably as an alias. I avoid it in case it is declared for the whole project. For the tuples I use `FourCacheColumns` and `SixteenCacheColumns`, because the method names are a poor guide to the tables: `DefineCacheColumns8` feeds the method that builds the key `PK_AppCacheTags42`. Renaming the methods would break whatever calls them, so they stay as they are.

The second repetition is the identity column. Both column sets open with a required bigint carrying the `SqlServer:Identity` annotation with the value "1, 1". I move that into one private static method, `CacheIdentityColumn`, which takes the same `ColumnsBuilder`. The annotation has a meaning that the type string does not show, so one documented place for it is worthwhile. I leave the other columns written out, since each of those calls already states its type and nullability in a short line, and wrapping them would only hide that.

Nothing in the produced operations should move. Take the first column of the four-column set. Today it is `Column<long>` with type "bigint", nullable false, annotated "1, 1". Through the helper the very same two calls run on the same `table` object, in the same first argument position, so the operation has type "bigint", is not nullable, and carries "1, 1". The second column, a plain required bigint, remains a direct call right after it, so the order in which the columns are built is unchanged as well.

For the maintenance side, suppose somebody has to move the large set to a tuple with seventeen columns. Under the present lines they write the new argument and then extend two separate sixteen-entry lists. Under the new lines they write the argument and change the one list behind `SixteenCacheColumns`. The return type and the constructor call follow from it. In the small set, one alias likewise serves the return type, the constructor and the key method's parameter, which are three lists today.

The comment on the large method has to change with this, because its advice about editing the return type and the constructor call stops being true. It should point to the alias instead. The opening comment of the file gains a sentence on why the aliases exist. The description of the key method still holds, since its parameter is fixed to the tuple that `DefineCacheColumns8` returns.

The compiler proves most of this, as any slip in the number of type arguments fails the build. What a test should pin down is the output: build the migration's operations for SQL Server and check that each of the two tables starts with a non-nullable bigint annotated "1, 1", followed by the same column types and nullability in the same order. Comparing the generated SQL script before and after is the simplest form of that check, and the two scripts should be identical.

@@ -5,10 +5,25 @@
  * argument order, and EF Core reads that tuple as the table's column shape. The key method then
  * takes the CreateTableBuilder typed over that same tuple and adds constraints, so it runs only
  * after a table has been created from DefineCacheColumns8's tuple. The nested class is private, so
- * only the enclosing migration can call these helpers.
+ * only the enclosing migration can call these helpers. The using aliases below name the column
+ * builder type and the two column tuples, so that each tuple's type list is written only once.
  */
+using CacheColumnOp = Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>;
+
 namespace Welbelio.Glow.Lighthouse.Migrations.dbAppData.MSSQL
 {
+    // These two aliases sit inside the namespace because an alias cannot refer to another alias
+    // of its own scope, and both are built from CacheColumnOp. They are only names for the closed
+    // tuple types, so callers still see BuilderTuple4 and OperationBuilderTuple3.
+    using FourCacheColumns = global::BuilderTuple4<CacheColumnOp, CacheColumnOp, CacheColumnOp, CacheColumnOp>;
+
+    // One entry per column of DefineCacheTagColumns4, in rows of four.
+    using SixteenCacheColumns = global::OperationBuilderTuple3<
+        CacheColumnOp, CacheColumnOp, CacheColumnOp, CacheColumnOp,
+        CacheColumnOp, CacheColumnOp, CacheColumnOp, CacheColumnOp,
+        CacheColumnOp, CacheColumnOp, CacheColumnOp, CacheColumnOp,
+        CacheColumnOp, CacheColumnOp, CacheColumnOp, CacheColumnOp>;
+
     public partial class DropAppDataTables : Microsoft.EntityFrameworkCore.Migrations.Migration
     {
         private sealed partial class ColumnDefinitions
@@ -22,10 +37,9 @@
             /// the operation. The tuple is built by position and the key lambdas read columns
             /// through its members, so reordering arguments can change which column a key targets.
             /// </summary>
-            internal global::BuilderTuple4<Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>>
-                DefineCacheColumns8(Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.ColumnsBuilder table) => new global::BuilderTuple4<Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>>(
-                    table.Column<long>(type: "bigint", nullable: false)
-                        .Annotation("SqlServer:Identity", "1, 1"),
+            internal FourCacheColumns
+                DefineCacheColumns8(Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.ColumnsBuilder table) => new FourCacheColumns(
+                    CacheIdentityColumn(table),
                     table.Column<long>(type: "bigint", nullable: false),
                     table.Column<string>(type: "nvarchar(max)", maxLength: 16384, nullable: true),
                     table.Column<string>(type: "nvarchar(max)", maxLength: 16384, nullable: true)
@@ -39,7 +53,7 @@
             /// </summary>
             internal void
                 DefineCacheTagKeys2(
-                    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.CreateTableBuilder<global::BuilderTuple4<Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>>> table
+                    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.CreateTableBuilder<FourCacheColumns> table
                     ) {
                 // The lambda is an expression tree that never runs against row data: EF Core reads
                 // the member it selects to find the column that makes up "PK_AppCacheTags42".
@@ -61,14 +75,14 @@
             /// 16777216, five nullable numeric columns (bigint, int, int, bigint, bigint), a
             /// required bigint and two required datetime2 columns. The result type has one
             /// OperationBuilder&lt;AddColumnOperation&gt; per column, so adding or removing an
-            /// argument means changing the type arguments in both the return type and the
-            /// constructor call. The nullable flag, not the generic argument, decides NULL versus
-            /// NOT NULL, so Column&lt;long&gt; with nullable: true gives a nullable bigint.
+            /// argument also means changing the SixteenCacheColumns alias, which supplies both the
+            /// return type and the constructor call. The nullable flag, not the generic argument,
+            /// decides NULL versus NOT NULL, so Column&lt;long&gt; with nullable: true gives a
+            /// nullable bigint.
             /// </summary>
-            internal global::OperationBuilderTuple3<Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>>
-                DefineCacheTagColumns4(Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.ColumnsBuilder table) => new global::OperationBuilderTuple3<Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>>(
-                    table.Column<long>(type: "bigint", nullable: false)
-                        .Annotation("SqlServer:Identity", "1, 1"),
+            internal SixteenCacheColumns
+                DefineCacheTagColumns4(Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.ColumnsBuilder table) => new SixteenCacheColumns(
+                    CacheIdentityColumn(table),
                     table.Column<long>(type: "bigint", nullable: false),
                     table.Column<string>(type: "nvarchar(max)", maxLength: 16384, nullable: true),
                     table.Column<int>(type: "int", nullable: false),
@@ -85,6 +99,16 @@
                     table.Column<System.DateTime>(type: "datetime2", nullable: false),
                     table.Column<System.DateTime>(type: "datetime2", nullable: false)
                     );
+
+            /// <summary>
+            /// Defines the required identity bigint that opens both column sets. The
+            /// "SqlServer:Identity" value "1, 1" is seed and increment, so SQL Server numbers the
+            /// rows itself, from 1 in steps of 1.
+            /// </summary>
+            private static CacheColumnOp
+                CacheIdentityColumn(Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.ColumnsBuilder table) =>
+                    table.Column<long>(type: "bigint", nullable: false)
+                        .Annotation("SqlServer:Identity", "1, 1");
         }
     }
 }
